Opening the shop tip while a level tutorial is still waiting for its start condition loses that tutorial for good. The tip takes its place, and nothing brings it back once the tip is closed, so the player never sees the lesson for that level. A waiting tutorial, including the finger one, should come back after the tip ends, with its own path and its own bonus-button rule, provided that path is still active. Tutorials that have already started, new waves and resets should behave as they do now, and tutorial selection must not change.

The controller keeps one tutorial at a time in _currentState. A level tutorial is chosen when a wave is set up, but it does not begin there. Tick begins it, and only when HasTutorial is true, the state's start condition holds and _alreadyActivate is still false. So there is a stretch of play in which a tutorial has been chosen and is simply waiting.

ShowSpecialTutorial(true) takes no account of that stretch. It clears _needToEndByBonusBtn, assigns a new TutorialSpecialShop to _currentState and calls TutorialCreated. As its own comment says, the path Tick will use then becomes the last active path with mobs in its wave. Three things that belonged to the waiting tutorial are overwritten: its state, its path and its bonus flag. None of them is remembered, so the end of the tip has nothing to go back to.

Take level 5, wave 0, with LastPassedLevel 4, and suppose the entry has the Bomb key, PathIndex 1 and EndByBonusBtn true. After CreateTutorialFor the state is a TutorialBomb, the path index is 1 and the flag is true. If the shop tip opens before the bomb tutorial's start condition holds, and path 2 is the last active one with mobs, the state becomes the tip, the index 2 and the flag false. When the tip ends, those values stay. The bomb lesson is gone, although it was the right one for the level.

What I want is for the tip to push the waiting tutorial aside instead of replacing it. I remember the config entry it came from, note that it is held, and build it again once the tip is over. In the example, the first Tick after the tip ends puts the index back to 1 and the flag back to true, and makes a new TutorialBomb. If the start condition already holds by then, the same Tick starts it, because resuming comes before the start check.

The alternative is to keep the old state object and hand it to the paths a second time. I prefer a fresh one. The state has already been passed to the paths once and carries this controller's subscriptions, so reusing it means undoing and redoing each of them exactly once. Building from the entry sends the resumed tutorial through the same TutorialCreated route as any other. What the constructors do beyond storing their arguments still has to be checked, but they already run whenever a tutorial is chosen.

Rebuilding needs a way to turn an entry into a state, and today that lives inside the switch in CreateTutorialFor, nested within the level gate, the wave check and the entry check. The finger tutorial builds its EraserSamBonus separately in CreateFingerTutorial. I pull construction out into one method covering every key, Lastic included, with its pause subscription made there. Both creators and the resume step then share it, so a held finger tutorial returns with its pause events connected.

Sharing the construction brings a trap. CreateTutorialFor has no Lastic case today, so a level whose entry has that key gets no state from it. Once the builder knows Lastic, that would change silently. I therefore keep Lastic out explicitly in CreateTutorialFor, while still copying the entry's flag and path as now. The finger tutorial remains the business of CreateFingerTutorial alone.

The completion check needs the same care. Mines, BallGun, TowHoles and Lastic are created only while LastCompletedTutoroal is below LastPassedLevel: 3 against 4 shows them, 4 against 4 does not. I put that rule in one method and ask it when a tutorial is chosen, but not when one is resumed. The tutorial has already qualified, and if finishing the shop tip happens to touch the completion record, a second check could drop the very lesson I am trying to save.

Only a waiting tutorial is held. If _alreadyActivate is true, or the state reports TutorialStepEnded, the tip replaces it as it does now. Restarting a lesson the player is halfway through, or has finished by pressing a bonus button, would be worse than the present behaviour. If the current state is itself a shop tip, I leave the held mark alone, so opening the tip twice in a row still leads back to the level tutorial.

Before the waiting state is discarded I detach it: its end handlers are cleared, as Reset already does, and the mob-toggle and eraser-pause subscriptions are removed. Otherwise a late signal from the abandoned state could reach this controller while the tip is current and be taken for the tip's own.

I do not resume inside EndTutorialStep. That method runs as the handler of the ending state, so handing the paths a new Tutorial state there would happen in the middle of the old state's own ending. EndTutorialStep only notes that a held tutorial is due, and the next Tick does the work. The cost is at most a short wait until that Tick, which seems a fair price for not depending on how each state finishes.

A path may stop being active while the tip is up. The header comment says a state is handed only to active paths and that Tick stops the other active ones, so resuming onto a dead path could stop everyone and start nothing. In that case I drop the held tutorial and leave the tip as the last state, which is today's outcome. Reset and both creators also drop anything held, because a lesson from wave 0 should not surface after the controller has been asked about another wave.

Nothing changes for callers in how these methods are called. LevelController still gets the result of ShowSpecialTutorial as before, and the existing tests that call CreateTutorialFor and check HasTutorial should see the same answers, since the gate keeps its comparisons: LastPassedLevel + 1 or level 1, and wave 0. The one visible difference is that after a tip, Activate can answer for the resumed level tutorial instead of the finished tip.

A test should open the tip over a waiting tutorial, end it, tick once, and confirm that NeedToEndByBonusBtn is back to the entry's value and that the entry's path is the one to enter Tutorial. Companion cases worth having are a tutorial that had already started, a tip opened twice, a wave change or Reset while something is held, a path that goes inactive, and a level entry with the Lastic key, which must still yield no tutorial from CreateTutorialFor.

@@ -3,9 +3,10 @@
  * out of tutorial mode. CreateTutorialFor or CreateFingerTutorial builds a tutorial state.
  * TutorialCreated then hands that state to every active path and subscribes to its end and
  * mob-toggle events. Tick moves the chosen path into Tutorial, and stops the other active paths,
- * once the state reports its start condition. EndTutorialStep later releases them. Init must
- * supply the path list first, Reset clears the choice between levels, and HasTutorial is static,
- * so all instances share it.
+ * once the state reports its start condition. EndTutorialStep later releases them. A level
+ * tutorial that is still waiting when the shop tip opens is held back, and Tick builds it again
+ * after the tip has ended. Init must supply the path list first, Reset clears the choice between
+ * levels, and HasTutorial is static, so all instances share it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     /// tutorial, and then the flag is cleared.
     /// </summary>
     private bool _needToEndByBonusBtn;
+    /// <summary>
+    /// The entry that the latest level tutorial was built from; a held tutorial is built from it
+    /// again.
+    /// </summary>
+    private TutorialInfo _levelInfo;
+    /// <summary>
+    /// True while the shop tip stands in the place of a level tutorial that had not started yet.
+    /// </summary>
+    private bool _levelTutorialHeld;
+    /// <summary>
+    /// Set by EndTutorialStep when a held tutorial is due; the next Tick brings it back.
+    /// </summary>
+    private bool _resumeOnTick;
 
     public static bool HasTutorial;
 
@@ -50,6 +64,7 @@
     {
         HasTutorial = false;
         _needToEndByBonusBtn = false;
+        DropHeldTutorial();
         _currentLevel = 0;
         _currentWave = 0;
         // Dropping the end handlers stops the old state from calling EndTutorialStep after the
@@ -60,6 +75,10 @@
     }
     public void Tick()
     {
+        // Resuming comes first, so a tutorial whose start condition already holds begins at once.
+        if (_resumeOnTick)
+            ResumeLevelTutorial();
+
         if (HasTutorial && Activate && !_alreadyActivate)
             SetState(_pathIndex);
     }
@@ -104,13 +123,15 @@
     /// <summary>
     /// With show true, builds the shop tip at Level -2 on path 0 and returns true; the last active
     /// path that has mobs in its wave becomes the path Tick will put into Tutorial. With show
-    /// false, returns true only if an unfinished shop tip was ended here.
+    /// false, returns true only if an unfinished shop tip was ended here. A level tutorial that is
+    /// still waiting to start is held back and returns after the tip.
     /// </summary>
     public bool ShowSpecialTutorial(bool show)
     {
         if (show)
         {
             _needToEndByBonusBtn = false;
+            HoldWaitingTutorial();
             _currentState = new TutorialSpecialShop(_pathes[0], new TutorialInfo { Level = -2 });
             TutorialCreated();
 
@@ -153,68 +174,89 @@
         _currentWave = wave;
         // Cleared first, so if no entry matches, TutorialCreated sets HasTutorial to false.
         _currentState = null;
-        if ((Profile.Instance.GameSessionContainer.LastPassedLevel + 1) == _currentLevel || _currentLevel == 1)
-        {
-            if (_currentWave == 0)
-            {
-                var info = TutorialConfig.Instance.GetInfoByLevel(level);
-                if (info.Level != -1)
+        DropHeldTutorial();
+        if (IsTutorialWave())
+        {
+            var info = TutorialConfig.Instance.GetInfoByLevel(level);
+            if (info.Level != -1)
+            {
+                _needToEndByBonusBtn = info.EndByBonusBtn;
+                _pathIndex = info.PathIndex;
+                // The Lastic entry is left to CreateFingerTutorial.
+                if (info.Key != TutorialKey.Lastic && IsStillToShow(info.Key))
                 {
-                    _needToEndByBonusBtn = info.EndByBonusBtn;
-                    _pathIndex = info.PathIndex;
-                    switch (info.Key)
-                    {
-                        case TutorialKey.Simple:
-                            _currentState = new TutorialSame(_pathes[_pathIndex], info);
-                        break;
-                        case TutorialKey.ChangeColor:
-                            _currentState = new ChangeColorTutorial(_pathes[_pathIndex], info);
-                        break;
-                        case TutorialKey.Bomb:
-                            _currentState = new TutorialBomb(_pathes[_pathIndex], info);
-                            break;
-                        case TutorialKey.Mines:
-                            // The Mines, BallGun and TowHoles tutorials run only if no tutorial
-                            // was completed at or after the last passed level. Example:
-                            // LastCompletedTutoroal 3 and LastPassedLevel 4 shows it; 4 and 4
-                            // skips it.
-                            if (Profile.Instance.GameSessionContainer.LastCompletedTutoroal < Profile.Instance
-                                .GameSessionContainer.LastPassedLevel)
-                                _currentState = new TutorialMines(_pathes[_pathIndex], info);
-                            break;
-                        case TutorialKey.Infectoid:
-                            _currentState = new TutorialBonusMobs(_pathes[_pathIndex], MobsInfo.BonusMobType.Infectoid,
-                                info);
-                            break;
-                        case TutorialKey.Trap:
-                            _currentState = new TutorialBonusMobs(_pathes[_pathIndex], MobsInfo.BonusMobType.Trap, info);
-                            break;
-                        case TutorialKey.Stopper:
-                            _currentState = new TutorialStoper(_pathes[_pathIndex], MobsInfo.BonusMobType.Stopper, info);
-                            break;
-                        case TutorialKey.Spectr:
-                            _currentState = new TutorialBonusMobs(_pathes[_pathIndex], MobsInfo.BonusMobType.Spectr,
-                                info);
-                            break;
-                        case TutorialKey.BallGun:
-                            if (Profile.Instance.GameSessionContainer.LastCompletedTutoroal < Profile.Instance
-                                .GameSessionContainer.LastPassedLevel)
-                                _currentState = new TutorialSamBonus(_pathes[_pathIndex], BonusType.BallGun, info);
-                            break;
-                        case TutorialKey.Reverce: _currentState = new TutorialBonusMobs(_pathes[_pathIndex], MobsInfo.BonusMobType.Reverce, info);
-                            break;
-                        case TutorialKey.TowHoles:
-                            if (Profile.Instance.GameSessionContainer.LastCompletedTutoroal < Profile.Instance
-                                .GameSessionContainer.LastPassedLevel)
-                                _currentState = new TutorialTowHoles(_pathes[_pathIndex], info);
-                            break;
-                    }
+                    _levelInfo = info;
+                    _currentState = BuildState(info);
                 }
             }
         }
 
         TutorialCreated();
-
+    }
+
+    private bool IsTutorialWave()
+    {
+        return ((Profile.Instance.GameSessionContainer.LastPassedLevel + 1) == _currentLevel || _currentLevel == 1)
+            && _currentWave == 0;
+    }
+
+    /// <summary>
+    /// The Mines, BallGun, TowHoles and Lastic tutorials run only if no tutorial was completed at
+    /// or after the last passed level. Example: LastCompletedTutoroal 3 and LastPassedLevel 4 shows
+    /// it; 4 and 4 skips it.
+    /// </summary>
+    private bool IsStillToShow(TutorialKey key)
+    {
+        switch (key)
+        {
+            case TutorialKey.Mines:
+            case TutorialKey.BallGun:
+            case TutorialKey.TowHoles:
+            case TutorialKey.Lastic:
+                return Profile.Instance.GameSessionContainer.LastCompletedTutoroal < Profile.Instance
+                    .GameSessionContainer.LastPassedLevel;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new state for the entry, or returns null if its key has no tutorial. Whether the
+    /// tutorial should be shown at all is decided by the caller.
+    /// </summary>
+    private PathStateTutorial BuildState(TutorialInfo info)
+    {
+        switch (info.Key)
+        {
+            case TutorialKey.Simple:
+                return new TutorialSame(_pathes[info.PathIndex], info);
+            case TutorialKey.ChangeColor:
+                return new ChangeColorTutorial(_pathes[info.PathIndex], info);
+            case TutorialKey.Bomb:
+                return new TutorialBomb(_pathes[info.PathIndex], info);
+            case TutorialKey.Mines:
+                return new TutorialMines(_pathes[info.PathIndex], info);
+            case TutorialKey.Infectoid:
+                return new TutorialBonusMobs(_pathes[info.PathIndex], MobsInfo.BonusMobType.Infectoid, info);
+            case TutorialKey.Trap:
+                return new TutorialBonusMobs(_pathes[info.PathIndex], MobsInfo.BonusMobType.Trap, info);
+            case TutorialKey.Stopper:
+                return new TutorialStoper(_pathes[info.PathIndex], MobsInfo.BonusMobType.Stopper, info);
+            case TutorialKey.Spectr:
+                return new TutorialBonusMobs(_pathes[info.PathIndex], MobsInfo.BonusMobType.Spectr, info);
+            case TutorialKey.BallGun:
+                return new TutorialSamBonus(_pathes[info.PathIndex], BonusType.BallGun, info);
+            case TutorialKey.Reverce:
+                return new TutorialBonusMobs(_pathes[info.PathIndex], MobsInfo.BonusMobType.Reverce, info);
+            case TutorialKey.TowHoles:
+                return new TutorialTowHoles(_pathes[info.PathIndex], info);
+            case TutorialKey.Lastic:
+                var eraser = new EraserSamBonus(_pathes[info.PathIndex], info);
+                eraser.OnPauseEraser += OnPauseEraser;
+                return eraser;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -231,19 +273,16 @@
         }
         _currentLevel = level;
         _currentWave = wave;
-        if ((Profile.Instance.GameSessionContainer.LastPassedLevel + 1) == _currentLevel || _currentLevel == 1)
-        {
-            if (_currentWave == 0)
-            {
-                var info = TutorialConfig.Instance.GetInfoByKey(TutorialKey.Lastic);
-                _needToEndByBonusBtn = info.EndByBonusBtn;
-                _pathIndex = info.PathIndex;
-                if (Profile.Instance.GameSessionContainer.LastCompletedTutoroal < Profile.Instance
-                        .GameSessionContainer.LastPassedLevel)
-                {
-                    _currentState = new EraserSamBonus(_pathes[_pathIndex], info);
-                    (_currentState as EraserSamBonus).OnPauseEraser += OnPauseEraser;
-                }
+        DropHeldTutorial();
+        if (IsTutorialWave())
+        {
+            var info = TutorialConfig.Instance.GetInfoByKey(TutorialKey.Lastic);
+            _needToEndByBonusBtn = info.EndByBonusBtn;
+            _pathIndex = info.PathIndex;
+            if (IsStillToShow(TutorialKey.Lastic))
+            {
+                _levelInfo = info;
+                _currentState = BuildState(info);
             }
         }
 
@@ -315,6 +354,8 @@
         // Clearing the handler means later end signals from this state do not run this method
         // again.
         _currentState.EndOfTutorialState = null;
+        // The ending state is still running its own end here, so a held tutorial waits for Tick.
+        _resumeOnTick = _levelTutorialHeld;
         for (int i = 0; i < _pathes.Count; i++)
         {
             if (_pathes[i].IsActiveState)
@@ -334,6 +375,52 @@
         }
     }
 
+    /// <summary>
+    /// Called before the shop tip takes over. Only a level tutorial that has neither started nor
+    /// ended is held; if a shop tip is already in place, whatever it holds stays held.
+    /// </summary>
+    private void HoldWaitingTutorial()
+    {
+        _resumeOnTick = false;
+        if (_currentState == null || _currentState is TutorialSpecialShop)
+            return;
+
+        _levelTutorialHeld = !_alreadyActivate && !_currentState.TutorialStepEnded;
+        if (!_levelTutorialHeld)
+            return;
+
+        // This state is thrown away and built anew later, so its signals must not be taken for
+        // those of the tip.
+        _currentState.EndOfTutorialState = null;
+        _currentState.EnableMobs -= EnableMobs;
+        var eraser = _currentState as EraserSamBonus;
+        if (eraser != null)
+            eraser.OnPauseEraser -= OnPauseEraser;
+    }
+
+    /// <summary>
+    /// Brings the held tutorial back with its own path and bonus flag. IsStillToShow is not asked
+    /// again, because the tutorial already qualified when it was chosen.
+    /// </summary>
+    private void ResumeLevelTutorial()
+    {
+        DropHeldTutorial();
+        // Without its path the tutorial could not run, and starting it would only stop the others.
+        if (!_pathes[_levelInfo.PathIndex].IsActiveState)
+            return;
+
+        _needToEndByBonusBtn = _levelInfo.EndByBonusBtn;
+        _pathIndex = _levelInfo.PathIndex;
+        _currentState = BuildState(_levelInfo);
+        TutorialCreated();
+    }
+
+    private void DropHeldTutorial()
+    {
+        _levelTutorialHeld = false;
+        _resumeOnTick = false;
+    }
+
     public bool NeedToEndByBonusBtn
     {
         get
